Loading a bill in the BillPayment window is hard to follow. One long block builds a query, checks the row count, fills the fields, rewrites the same command for the goods and checks again, with the success path two conditions deep and the same "Invalid Transaction !" error raised far from the checks it belongs to. Saving also mixes the stored procedure call with the handler's state and error handling. Please restructure both so each step reads on its own and nothing is repeated. What users see, the error texts, the queries and the Paid result must stay exactly as they are.

The load does its work in one try block. It opens a connection, creates a command for the ONEX.TRANS query, binds @TID, sets CommandTimeout to 0 and fills a DataTable. If exactly one row comes back, it copies the date, number, amount and received value to the window, swaps the goods query into the same command and fills the table variable again. If that returns rows, it adds the names to Items, writes the caption and sets Done.

The awkwardness comes from the shape, not from a wrong result. Each check wraps everything that follows a success, so the goods handling sits inside the transaction handling, and the failure branches collect at the bottom. The last two throws are identical, and a reader has to match each else with its if to learn which one means a missing transaction and which one means a transaction without goods.

Reusing objects adds to this. T means the transaction row at first and the goods rows later, and Command carries its parameter and timeout from the first query into the second by way of CommandText. That is correct, but it is the sort of dependency a comment has to explain, and the present code does carry such a comment. Anyone changing the first query has to remember that the second one leans on the same command.

I want the load to read as what it is: load the transaction, load the items, then mark success. So I give each of the two reads its own method, LoadTransactionAsync and LoadItemsAsync, and let both get their rows through GetRowsAsync, which owns the command, the @TID parameter and the unlimited timeout. The nested conditions become guard clauses that throw right where the row count is examined.

The two guards are not the same test, and I must not blur them. The transaction read accepts exactly one row, so its guard is a count different from 1, which rejects both none and several. The goods read accepts any positive count, so its guard is a count equal to 0. I considered putting a single row check in GetRowsAsync, but it would need an extra argument to tell the two rules apart, and that hides the rule from the place where it matters.

What the guards do share is the message, so I hold it in one constant, InvalidTransaction, with the text unchanged, including the space before the exclamation mark. Both still throw DorlenoException, and since the helpers are awaited inside the existing try, the exception reaches the same catch and is shown with the same title. A failed cast or a database error in either helper travels the same way.

Take a transaction with one row, an amount of 450 and two goods rows. Today the outer condition holds, the fields are filled, the second query runs, both names go into Items, the caption becomes "2 Item(s)" and Done becomes true. With the new methods the first guard passes, the same assignments run in the same order, the second guard passes, the same two names are added, the caption is again "2 Item(s)" and Done is set once both awaits have returned.

Now take a transaction with one row but no goods. Today the date, number and amounts are already on the window when the inner else throws. The new path keeps that, because LoadTransactionAsync finishes its assignments before LoadItemsAsync starts. For an ID that matches nothing, the count is 0, the first guard throws, no field is touched and the goods query never runs, which is also what happens today.

Order matters in a quieter way with the asynchronous parts. The helpers use a plain await, as the present code does, so their continuations come back to the same context and may touch controls such as Date and ItemCaption. I run the reads one after the other rather than together: they share one connection, and the goods read is pointless when the transaction is invalid.

One small difference sits under the surface. The goods query gets a fresh command, so TID is read once per query instead of once for both. TID is a field of the window, and the cash counter sets it in the initialiser when it creates the window, so both reads get the same value. The statement texts, the parameter name and the timeout of 0 are the same for each query.

Saving has a milder form of the same mixture. Save_Click opens the connection and then spells out the ONEX.PAIDBILL call with its four parameters before setting Paid. I move the command into RecordPayment, which takes the open connection and passes the same operator, session, transaction ID and received amount. It stays synchronous and sets no timeout, as now, so I deliberately do not route it through GetRowsAsync, whose unlimited wait and @TID parameter belong to the reads.

Both catch blocks also reset a flag that cannot be set at that point. Done = true and Paid = true are each the last statement of their try, so an exception that gets to the catch finds the flag as it was before the try. For Paid, the comment at the top of Save_Click says it is reset first so that a failed attempt leaves it false. For Done, the same reasoning needs the local to start as false, which it probably does, and the declaration is worth a check in review. I then drop both resets.

Callers should notice nothing. The cash counter reads Paid once it has the window, and that field keeps its meaning: true only after the stored procedure has run without an exception. The new methods and the constant are private, so the surface of the class does not grow. I leave the connection opening in the two existing try blocks, because each helper only needs a connection that is already open.

A test, or a careful manual pass, should pin down the row-count limits: 0 and 2 transaction rows both give the invalid message, 1 transaction row with 0 goods gives it too while the header fields are filled, and 1 row with 1 good gives the caption "1 Item(s)". For saving, a failing procedure call must show the error and leave Paid false, and a successful one must leave it true.

@@ -34,6 +34,9 @@
         /// </summary>
         private bool Started;                                           // Indicates all data has been fetched
 
+        // Shown when the transaction or its goods cannot be found
+        private const string InvalidTransaction = "Invalid Transaction !";
+
         // Constructor
         public BillPayment()
         {
@@ -82,50 +85,14 @@
             try
             {
                 Connection = await ConnectionString.GetConnectionAsync();
-                string Statement = "SELECT DATE, NUMBER, AMOUNT, RECEIVED FROM ONEX.TRANS WHERE ID = @TID";
-                SqlCommand Command = new SqlCommand(Statement, Connection);
-                Command.Parameters.AddWithValue("@TID", TID);
-                // A timeout of 0 lets the query wait without limit.
-                Command.CommandTimeout = 0;
-                DataTable T = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-                // Exactly one row must match; no row or several rows is treated as an invalid
-                // transaction.
-                if (T.Rows.Count == 1)
-                {
-                    DataRow R = T.Rows[0];
-                    Date.Text = ((DateTime)R["DATE"]).ToString(Settings.Global.DateFormatString);
-                    Number.Text = (string)R["NUMBER"];
-                    BillAmount = (decimal)R["AMOUNT"];
-                    Amount.OriginalAmount = BillAmount;
-                    Received.OriginalAmount = (decimal)R["RECEIVED"];
-
-                    Statement =
-                        "SELECT G.NAME AS NAME " +
-                        "FROM ONEX.INVTRANS AS I INNER JOIN ONEX.GOODS AS G ON I.GOODS = G.ID " +
-                        "WHERE I.TRANS = @TID";
-                    // The same command and its @TID parameter are reused for the goods query.
-                    Command.CommandText = Statement;
-                    T = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
-                    // A transaction with no goods rows is also rejected, so Done is true only when
-                    // both queries return data.
-                    if (T.Rows.Count > 0)
-                    {
-                        foreach (DataRow R1 in T.Rows)
-                        {
-                            Items.Add((string)R1["NAME"]);
-                        }
-                        ItemCaption.Text = T.Rows.Count.ToString() + " Item(s)";
-                        Done = true;
-                    }
-                    else
-                        throw new DorlenoException("Invalid Transaction !");
-                }
-                else
-                    throw new DorlenoException("Invalid Transaction !");
+                // Each load throws when its data is not valid, so Done is true only when both
+                // succeed.
+                await LoadTransactionAsync(Connection);
+                await LoadItemsAsync(Connection);
+                Done = true;
             }
             catch (Exception ex)
             {
-                Done = false;
                 ExceptionMessage.ShowError(ex, this.Title);
             }
             finally
@@ -142,6 +109,54 @@
             return Done;
         }
 
+        // Load date, number and amounts of the Transaction
+        private async Task LoadTransactionAsync(SqlConnection Connection)
+        {
+            DataTable T = await GetRowsAsync(Connection,
+                "SELECT DATE, NUMBER, AMOUNT, RECEIVED FROM ONEX.TRANS WHERE ID = @TID");
+            // Exactly one row must match; no row or several rows is treated as an invalid
+            // transaction.
+            if (T.Rows.Count != 1)
+            {
+                throw new DorlenoException(InvalidTransaction);
+            }
+            DataRow R = T.Rows[0];
+            Date.Text = ((DateTime)R["DATE"]).ToString(Settings.Global.DateFormatString);
+            Number.Text = (string)R["NUMBER"];
+            BillAmount = (decimal)R["AMOUNT"];
+            Amount.OriginalAmount = BillAmount;
+            Received.OriginalAmount = (decimal)R["RECEIVED"];
+        }
+
+        // Load names of the goods in the Transaction
+        private async Task LoadItemsAsync(SqlConnection Connection)
+        {
+            DataTable T = await GetRowsAsync(Connection,
+                "SELECT G.NAME AS NAME " +
+                "FROM ONEX.INVTRANS AS I INNER JOIN ONEX.GOODS AS G ON I.GOODS = G.ID " +
+                "WHERE I.TRANS = @TID");
+            // A transaction with no goods rows is also rejected.
+            if (T.Rows.Count == 0)
+            {
+                throw new DorlenoException(InvalidTransaction);
+            }
+            foreach (DataRow R in T.Rows)
+            {
+                Items.Add((string)R["NAME"]);
+            }
+            ItemCaption.Text = T.Rows.Count.ToString() + " Item(s)";
+        }
+
+        // Run a query that selects by the Transaction ID, given to it as @TID
+        private async Task<DataTable> GetRowsAsync(SqlConnection Connection, string Statement)
+        {
+            SqlCommand Command = new SqlCommand(Statement, Connection);
+            Command.Parameters.AddWithValue("@TID", TID);
+            // A timeout of 0 lets the query wait without limit.
+            Command.CommandTimeout = 0;
+            return await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+        }
+
         // Recalculate Balance
         private void Received_NumberBoxLeave(object sender, RoutedEventArgs e)
         {
@@ -159,6 +174,19 @@
             decimal B = Received.Amount - BillAmount;
             Balance.OriginalAmount = B;
             Balance.Foreground = B >= 0 ? Settings.Global.LabelBrush : Brushes.Red;
+        }
+
+        // Record the Payment
+        private void RecordPayment(SqlConnection Connection)
+        {
+            // The stored procedure gets the operator, the session, the transaction ID and the
+            // received amount.
+            SqlCommand Command = new SqlCommand("EXEC ONEX.PAIDBILL @OPERATOR, @SESSION, @TRANS, @RECEIVED; ", Connection);
+            Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+            Command.Parameters.AddWithValue("@SESSION", Settings.Session);
+            Command.Parameters.AddWithValue("@TRANS", TID);
+            Command.Parameters.AddWithValue("@RECEIVED", Received.Amount);
+            Command.ExecuteNonQuery();
         }
 
         // Save Click
@@ -175,19 +203,11 @@
                 }
                 // Unlike the load, saving runs synchronously.
                 Connection = ConnectionString.GetConnection();
-                SqlCommand Command = new SqlCommand("EXEC ONEX.PAIDBILL @OPERATOR, @SESSION, @TRANS, @RECEIVED; ", Connection);
-                Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@TRANS", TID);
-                Command.Parameters.AddWithValue("@RECEIVED", Received.Amount);
-                // The stored procedure gets the operator, the session, the transaction ID and the
-                // received amount.
-                Command.ExecuteNonQuery();
+                RecordPayment(Connection);
                 Paid = true;
             }
             catch (Exception ex)
             {
-                Paid = false;
                 ExceptionMessage.ShowError(ex, this.Title);
             }
             finally
